Checking a float or double field against another member is exact today, so a computed value that differs only by rounding fails an equality rule, and can also fail an "at most" or "at least" rule at its limit. Let a rule state how much difference it accepts for these types, and show that allowance in the error text. Rules that state none must behave as now.

The generic Compare decides every operator from CompareTo alone. For whole numbers that is right, but for float and double it means EQUAL holds only when both sides have the same numeric value. LESS_EQUAL and GREAT_EQUAL share the weakness at their boundary, because the "or equal" half is the same exact test. Data that comes out of arithmetic or a conversion can miss by the last bit and be rejected, and the person declaring the rule has no way to say that such a gap is acceptable.

I want an optional public field, tolerance, next to target, so a rule can set it where it sets the operator and member name. It is a double because that covers both floating types and is allowed as an attribute argument. A fixed built-in epsilon would be less to configure, but it would silently change existing rules and could not suit both tiny and large magnitudes. A separate "approximately equal" operator would leave the two inclusive operators with the same problem. So one helper, IsEqual, answers the equality question for all three, while LESS and GREAT stay strict.

Take a double value of 0.1 + 0.2 against a member holding 0.3. The value is 0.30000000000000004, so CompareTo gives 1 and both EQUAL and LESS_EQUAL return false under the present lines. With tolerance at 1e-9 the gap is about 5.6e-17, so both return true. With tolerance left at 0 both still return false. An int 5 against 6 under EQUAL returns false even with tolerance 2, since the allowance is meant only for floating types.

IsEqual asks CompareTo first, which keeps its answers for equal infinities and for NaN against NaN; subtracting those would give NaN and lose the match. A zero or negative tolerance falls back to the exact answer. Floats are widened to double before subtracting, so a limit that looks exact in decimal may not be: 1.1f against 1f differs by slightly more than 0.1 and fails with tolerance 0.1. That follows from the stored values, and rule authors should leave a little room.

LastErrorStr has to follow, or a failure would state a tighter requirement than the one applied. The three inclusive messages gain a " ±" suffix with the allowance, but only when it is positive and the stored member value is a float or double, so other messages keep their text. Tests should pin the 0.3 example for all three inclusive operators, a gap just beyond the allowance on each side, strict LESS and GREAT ignoring it, int and long ignoring it, and the message with and without the suffix.

@@ -23,6 +23,12 @@
 		/// fail.
 		/// </summary>
 		public string target;
+		/// <summary>
+		/// Largest difference at which two float or double values still count as equal for EQUAL,
+		/// LESS_EQUAL and GREAT_EQUAL. The default 0 compares exactly; int and long values ignore
+		/// it.
+		/// </summary>
+		public double tolerance;
 		private object lastTargetValue;
 		/// <summary>
 		/// Only int, float, long and double values are compared; any other type, a null second
@@ -68,11 +74,11 @@
 				case OP.GREAT:
 					return string.Format ("值应 > {0}({1})", target, lastTargetValue);
 				case OP.LESS_EQUAL:
-					return string.Format ("值应 <= {0}({1})", target, lastTargetValue);
+					return string.Format ("值应 <= {0}({1})", target, lastTargetValue) + ToleranceStr ();
 				case OP.GREAT_EQUAL:
-					return string.Format ("值应 >= {0}({1})", target, lastTargetValue);
+					return string.Format ("值应 >= {0}({1})", target, lastTargetValue) + ToleranceStr ();
 				case OP.EQUAL:
-					return string.Format ("值应 = {0}({1})", target, lastTargetValue);
+					return string.Format ("值应 = {0}({1})", target, lastTargetValue) + ToleranceStr ();
 			}
 			return "";
 		}
@@ -85,13 +91,29 @@
 				case OP.GREAT:
 					return a.CompareTo(b) > 0;
 				case OP.LESS_EQUAL:
-					return a.CompareTo(b) <= 0;
+					return a.CompareTo(b) < 0 || IsEqual(a, b);
 				case OP.GREAT_EQUAL:
-					return a.CompareTo(b) >= 0;
+					return a.CompareTo(b) > 0 || IsEqual(a, b);
 				case OP.EQUAL:
-					return a.CompareTo(b) == 0;
+					return IsEqual(a, b);
 			}
             return false;
 		}
+
+		private bool IsEqual<T>(T a, T b) where T : IComparable {
+			// CompareTo goes first: it also matches equal infinities, whose difference is NaN.
+			if (a.CompareTo(b) == 0) {
+				return true;
+			}
+			if (tolerance <= 0 || !(a is float || a is double)) {
+				return false;
+			}
+			return Math.Abs(Convert.ToDouble(a) - Convert.ToDouble(b)) <= tolerance;
+		}
+
+		private string ToleranceStr () {
+			bool applies = tolerance > 0 && (lastTargetValue is float || lastTargetValue is double);
+			return applies ? string.Format (" ±{0}", tolerance) : "";
+		}
 	}
 }
